Building a site group only works with the mouse. A site joins by double-click and leaves by double-click or drag, one at a time, so a user on the keyboard cannot edit a group and a large group takes many repeated clicks.

Please let Enter in the all-sites list add every selected site, skipping those already in the group, and Delete in the included list remove every selected site. After a removal, a neighbouring site should be selected, so Delete can be pressed again. With nothing selected, both keys should behave as today. Mouse handling stays as it is.

Today the group changes through three mouse routes. A double-click on the all-sites list takes `AllSitesAvailable.Items.CurrentItem`, checks that the included collection does not contain it and adds it. A double-click on the included list takes that list's current item and removes it. A drop on the all-sites list removes the dropped site, unless the all-sites drag manager reports a drag in progress. Each route handles exactly one site, and the constructor attaches only `Drop` handlers, so nothing in this code reacts to a key.

The need follows from that. Someone who moves through the list with the arrow keys has no way to put the highlighted site into the group. Someone who wants ten sites has to double-click ten times, even if the list lets them select all ten first. The selection is already there in the control; the code just never reads it.

I choose Enter for adding and Delete for removing. Enter is the usual keyboard counterpart of a double-click, and Delete is what people try on a list whose entries can be taken out. Keeping one key per list also means neither key has two meanings. I could use Enter in both lists to mirror the double-clicks exactly, but a repeated Enter would then remove sites in one list and add them in the other, and that is easy to get wrong.

The handlers belong in this code-behind and not in commands on the view model. The double-click and drop logic already lives here and edits the included list's `ItemsSource` directly, so a second home for the same operation would split it. I attach the key handlers in the constructor next to the `Drop` handlers. Both controls are assigned to the drag managers' `ListView` property there, so they are list views and offer `SelectedItems`. `KeyDown` is enough: a list view leaves Enter unhandled by default and does nothing with Delete, so the event should reach an instance handler.

For the keyboard I read `SelectedItems` and not `Items.CurrentItem`. The current item is a single position and follows the selection only when the two are synchronised, which is probably set up in the markup but is not something I want the keys to depend on. The mouse handlers keep using the current item, so a double-click with several sites selected still moves one site. I copy the selection into a list before changing anything, because removing a site from the collection also takes it out of `SelectedItems`, and walking that live collection while it shrinks would fail.

The cast of `ItemsSource` to an `ObservableCollection<SiteViewModel>` already stands in three places, and the keys would bring more. I put it in one private property, `IncludedSites`, and let the drop handler and both double-clicks use it. The duplicate check moves to a small `AddToGroup` method that the double-click and Enter share, so both follow the same rule. The cast has the same condition as before, and the header comment has to mention the new keys and speak of one cast.

Take an included list holding A and B, with B, C and D selected in the all-sites list in that order. Under the present lines, pressing Enter leaves the group at A and B, and a double-click on D adds only D. With the new handler, Enter skips B because it is already contained, then adds C and D, giving A, B, C, D. Pressing Enter again changes nothing. New sites are appended in the order in which `SelectedItems` yields them.

Removal needs one more thing, because once the selected sites are gone nothing is selected and a second Delete would have no target. I take the topmost selected index before removing, then select that index again, capped at the last remaining item. With A, B, C, D, E and B and C selected, the topmost index is 1. After Delete the list is A, D, E and index 1 is D. Delete again leaves A, E with E selected, and once more leaves A with index 0 selected. Removing A gives a cap of -1, which is simply no selection. I also put focus on the list, since the focused row has just disappeared.

There is one side effect to be careful with. If the surrounding screen has a default button, Enter in the all-sites list probably triggers it today. With sites selected the key now adds them and is marked handled, so that button no longer fires. With nothing selected I return early without touching `Handled`, so the key goes wherever it goes now. The same holds for Delete in an empty or unselected included list.

Nothing outside has to move. The view is registered by its type and opened through a navigation URI built from that type, so the class name and constructor stay as they are. The two double-click handlers keep their names and signatures too, since the markup probably refers to them.

A test would need a UI thread with both lists filled. It should pin down that Enter adds all selected sites without duplicates, that Delete removes exactly the selected ones, that the selection lands as in the A to E example and that emptying the group raises no error. It should also check that both keys stay unhandled without a selection, and that a double-click still moves a single site. Whether focus feels right after several deletions in a row is best checked by hand.

@@ -1,12 +1,16 @@
 /*
  * Code-behind for editing a site group through two lists: all sites, and the sites included in the
  * group. A site joins the group by double-click. It leaves by double-click, or by a drop onto the
- * all-sites list that the all-sites drag manager does not own. Both paths edit the included list's
- * ItemsSource, which must be an ObservableCollection<SiteViewModel>, or the casts yield null.
+ * all-sites list that the all-sites drag manager does not own. From the keyboard, Enter adds every
+ * site selected in the all-sites list, and Delete removes every site selected in the included list.
+ * All paths edit the included list's ItemsSource, which must be an
+ * ObservableCollection<SiteViewModel>, or the cast yields null.
  * Prism keeps this instance alive and reuses it for every navigation request.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,6 +33,14 @@
         readonly ListViewDragDropManager<SiteViewModel> _includedSitesDragMgr;
         readonly ListViewDragDropManager<SiteViewModel> _allSitesDragMgr;
 
+        /// <summary>
+        /// The collection behind the included list, which every way of editing the group changes.
+        /// </summary>
+        private ObservableCollection<SiteViewModel> IncludedSites
+        {
+            get { return IncludedSitesAvailable.ItemsSource as ObservableCollection<SiteViewModel>; }
+        }
+
         public SiteGroupModificationView(
             SiteGroupModificationViewModel siteGroupModificationViewModel)
         {
@@ -39,6 +51,9 @@
             // Both lists share one drop handler, which tells them apart by sender.
             AllSitesAvailable.Drop += OnListViewDrop;
             IncludedSitesAvailable.Drop += OnListViewDrop;
+            // Keyboard editing works on the whole selection, with one key per list.
+            AllSitesAvailable.KeyDown += OnAllSitesKeyDown;
+            IncludedSitesAvailable.KeyDown += OnIncludedSitesKeyDown;
         }
 
         private void OnListViewDrop(object sender, DragEventArgs e)
@@ -54,7 +69,7 @@
             if (_allSitesDragMgr.IsDragInProgress)
                 return;
 
-            (IncludedSitesAvailable.ItemsSource as ObservableCollection<SiteViewModel>).Remove(site);
+            IncludedSites.Remove(site);
         }
 
         /// <summary>
@@ -81,14 +96,34 @@
 
         /// <summary>
         /// The Contains check keeps duplicates out of the included list when the same site is
-        /// double-clicked again.
+        /// added again.
         /// </summary>
+        private void AddToGroup(SiteViewModel site)
+        {
+            if (!IncludedSites.Contains(site))
+                IncludedSites.Add(site);
+        }
+
         private void AllSitesAvailable_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            var site = AllSitesAvailable.Items.CurrentItem as SiteViewModel;
-            var includedSites = IncludedSitesAvailable.ItemsSource as ObservableCollection<SiteViewModel>;
-            if (!includedSites.Contains(site))
-                includedSites.Add(site);
+            AddToGroup(AllSitesAvailable.Items.CurrentItem as SiteViewModel);
+        }
+
+        /// <summary>
+        /// Enter adds every selected site. With nothing selected the key is left unhandled.
+        /// </summary>
+        private void OnAllSitesKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+
+            var sites = AllSitesAvailable.SelectedItems.OfType<SiteViewModel>().ToList();
+            if (sites.Count == 0)
+                return;
+
+            foreach (var site in sites)
+                AddToGroup(site);
+            e.Handled = true;
         }
 
         /// <summary>
@@ -98,8 +133,30 @@
         private void IncludedSitesAvailable_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             var site = IncludedSitesAvailable.Items.CurrentItem as SiteViewModel;
-            var includedSites = IncludedSitesAvailable.ItemsSource as ObservableCollection<SiteViewModel>;
-            includedSites.Remove(site);
+            IncludedSites.Remove(site);
+        }
+
+        /// <summary>
+        /// Delete removes every selected site. With nothing selected the key is left unhandled.
+        /// </summary>
+        private void OnIncludedSitesKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete)
+                return;
+
+            // A copy, because each removal also shrinks SelectedItems.
+            var sites = IncludedSitesAvailable.SelectedItems.OfType<SiteViewModel>().ToList();
+            if (sites.Count == 0)
+                return;
+
+            var topIndex = sites.Min(site => IncludedSitesAvailable.Items.IndexOf(site));
+            foreach (var site in sites)
+                IncludedSites.Remove(site);
+
+            // Select a neighbour so that Delete can be pressed again; -1 means the group is empty.
+            IncludedSitesAvailable.SelectedIndex = Math.Min(topIndex, IncludedSitesAvailable.Items.Count - 1);
+            IncludedSitesAvailable.Focus();
+            e.Handled = true;
         }
     }
 }
